The league table panel marks the player's own league in yellow, but it decides which row that is only once, when the panel is first set up. The same panel is then reused, so a player who moves up or down a league during a session reopens it and still sees the old league marked. We want the yellow mark to match the player's current league every time the panel opens, with rows that are no longer current going back to their normal look. Row texts and the first opening should stay as they are.

The panel works out the player's league in Awake, keeps it in the local playerLeague, and compares it with leagueList[x + 1] while it fills the name, bonus and trophy range texts. Where they match, the text turns Color.yellow. Nothing after that looks at the league again: for the instance that holds singletonObject, ShowMenu goes straight to base.ShowMenu(). Since every other instance destroys itself there, the one surviving panel carries the colours from its first setup for as long as it lives.

That is fine only while the league cannot change, and a league bounded by MinTrophy and MaxTrophy is by nature something a player moves through. MissionsMenuPanel opens this panel by name through uiManager.OpenMenuPanel, so it can be asked for repeatedly in a session. I expect that call to end in ShowMenu on the surviving instance, which still has to be checked, but the check against singletonObject in ShowMenu only makes sense if showing is a step separate from setup.

Take a player whose league is leagueList[2] when the panel is set up. Row 1 turns yellow in all three columns. The player is promoted to leagueList[3] and opens the panel again. Under the present lines row 1 is still yellow and row 2 keeps its ordinary colour, so the table names the wrong league. With the new lines, ShowMenu reads the league afresh, row 1 gets its ordinary colour back and row 2 turns yellow before the panel is shown.

Reading the league again in ShowMenu is not enough by itself. The present code only ever paints yellow and never undoes it, so repeating those comparisons would leave two yellow rows after a promotion. I need to know what each text looked like before it was marked. I don't want to fall back to a fixed white, because the texts get their colours from the panel's design and may well differ between columns or rows. So I record the colours once, right after base.Awake() and before anything is painted, in one array per text column.

The other route would be to run the whole filling again on each opening, or to let each opening claim a fresh panel. Both do more than is needed. The names, rewards and ranges are descriptions of the leagues and do not depend on the player; only the mark does. Changing who holds singletonObject would also disturb the rule that a single panel stays in use. Splitting the mark out of the filling loops keeps the texts where they are and gives the colour one home instead of three copies of the same comparison.

The shape is then a method that reads user.League and applies it to the three columns, and a helper that walks one column, choosing yellow for the match and the recorded colour otherwise. Each column keeps its own loop over its own length, as today, so columns of unequal length still work. That matters a little, because the player program in the example folder sets the length of array fields on this type to 1, and I don't want to assume that all three arrays always agree.

I still call the new method at the end of the setup in Awake as well as in ShowMenu. Strictly, the call in ShowMenu would cover normal use, but today the colours are already right once Awake has finished, and anything that looks at the panel before it is shown should go on finding that. The first opening therefore applies the mark twice with the same outcome. The second pass cannot spoil the recorded colours, since those are read only in Awake, before the first yellow is applied.

The row offset brings one edge case. Row x stands for leagueList[x + 1], so a player in leagueList[0] has no row at all. If someone drops from leagueList[1] to leagueList[0], the present lines leave row 0 yellow on the next opening. The new lines find no match, return every row to its recorded colour and mark nothing, which is the honest answer. The comparison itself remains the same == between the player's league and the list entry, so whatever counts as a match at setup counts as a match later.

One new dependency deserves attention: ShowMenu now needs UserManager to have a user, where before only Awake did. The panel already requires that at setup, and it is probably only opened while someone is logged in, so I add no special handling. Instances that did not claim the panel never reach this code, because the mark is applied only inside the branch where singletonObject == gameObject, so their missing colour arrays do no harm.

A test should give the texts distinct, non-white starting colours, set up the panel with the player in one league, change user.League, call ShowMenu and check all three columns: the new row is yellow and the former one has exactly its starting colour. It should also cover a move to leagueList[0], where no row is yellow, and a reopening with no league change, where nothing differs. Checking that the texts are untouched by a second ShowMenu would pin down that only colours are refreshed.

@@ -1,7 +1,8 @@
 /*
  * Fills a league table panel from the league list, with one UI row per league starting at the
- * list's second entry, and highlights the player's current league in yellow. A static field lets
- * only the first awakened instance run this setup. Any later instance skips setup and destroys
+ * list's second entry, and highlights the player's current league in yellow. The highlight is
+ * brought up to date each time the panel is shown. A static field lets only the first awakened
+ * instance run the setup. Any later instance skips setup and destroys
  * itself when shown, so a single panel stays in use.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
         public Text[] leagueBonusText;
         public Text[] leagueTrophyRangeText;
 
+        /// <summary>
+        /// The colours the row texts had before any highlight, so that a row can get its own
+        /// colour back when the player leaves that league.
+        /// </summary>
+        private Color[] leagueNameColors;
+        private Color[] leagueBonusColors;
+        private Color[] leagueTrophyRangeColors;
+
         protected override void Awake()
         {
             if (singletonObject == null)
@@ -32,7 +41,10 @@
                 singletonObject = gameObject;
 
                 base.Awake();
-                League playerLeague = SingletonManager<UserManager>.Instance.user.League;
+                // Read before the first highlight, which would otherwise be taken for a row's own colour.
+                leagueNameColors = ReadColors(leagueNameText);
+                leagueBonusColors = ReadColors(leagueBonusText);
+                leagueTrophyRangeColors = ReadColors(leagueTrophyRangeText);
                 titleText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("League");
 
                 for (int x = 0; x < leagueTrophyIcons.Length; x++)
@@ -48,19 +60,11 @@
                 for (int x = 0; x < leagueNameText.Length; x++)
                 {
                     leagueNameText[x].text = SingletonManager<LeagueManager>.Instance.leagueList[x + 1].LeagueName;
-                    if (playerLeague == SingletonManager<LeagueManager>.Instance.leagueList[x + 1])
-                    {
-                        leagueNameText[x].color = Color.yellow;
-                    }
                 }
                 string bonusString = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Bonus") + ": ";
                 for (int x = 0; x < leagueBonusText.Length; x++)
                 {
                     leagueBonusText[x].text = bonusString + SingletonManager<LeagueManager>.Instance.leagueList[x + 1].MineralReward;
-                    if (playerLeague == SingletonManager<LeagueManager>.Instance.leagueList[x + 1])
-                    {
-                        leagueBonusText[x].color = Color.yellow;
-                    }
                 }
                 for (int x = 0; x < leagueTrophyRangeText.Length; x++)
                 {
@@ -69,12 +73,42 @@
                     // A cap of 5000 or more shows an open range: Min 3000 with Max 5000 gives
                     // "3000+", while Min 1000 with Max 1999 gives "1000 - 1999".
                     leagueTrophyRangeText[x].text = SingletonManager<LeagueManager>.Instance.leagueList[x + 1].MinTrophy + (maxTrophies >= 5000 ? "+" : " - " + maxTrophies);
-                    if (playerLeague == SingletonManager<LeagueManager>.Instance.leagueList[x + 1])
-                    {
-                        leagueTrophyRangeText[x].color = Color.yellow;
-                    }
                 }
+
+                HighlightPlayerLeague();
             }
+        }
+
+        /// <summary>
+        /// Colours the row of the player's current league yellow and gives every other row its
+        /// own colour back.
+        /// </summary>
+        private void HighlightPlayerLeague()
+        {
+            League playerLeague = SingletonManager<UserManager>.Instance.user.League;
+            HighlightColumn(leagueNameText, leagueNameColors, playerLeague);
+            HighlightColumn(leagueBonusText, leagueBonusColors, playerLeague);
+            HighlightColumn(leagueTrophyRangeText, leagueTrophyRangeColors, playerLeague);
+        }
+
+        private static void HighlightColumn(Text[] column, Color[] ownColors, League playerLeague)
+        {
+            // Row x shows leagueList[x + 1]. A player in leagueList[0] has no row to highlight.
+            for (int x = 0; x < column.Length; x++)
+            {
+                bool isPlayerLeague = playerLeague == SingletonManager<LeagueManager>.Instance.leagueList[x + 1];
+                column[x].color = isPlayerLeague ? Color.yellow : ownColors[x];
+            }
+        }
+
+        private static Color[] ReadColors(Text[] column)
+        {
+            Color[] colors = new Color[column.Length];
+            for (int x = 0; x < column.Length; x++)
+            {
+                colors[x] = column[x].color;
+            }
+            return colors;
         }
 
         public override void ShowMenu()
@@ -83,6 +117,8 @@
             // instead of opening.
             if (singletonObject == gameObject)
             {
+                // The player may have changed league since the panel was last open.
+                HighlightPlayerLeague();
                 base.ShowMenu();
             }
             else
